If a touch button is hidden or destroyed while a finger is on it, or the control is disabled or the app is paused mid-press, the button pair can miss the release and keep driving its axis with nobody touching the screen. A press should end in all of these cases. A hidden or destroyed button, or a pause, should ease the value back as a normal release does; a disabled control should go straight to 0 and come back at rest. A finger still down afterwards, or put down while the control is disabled, needs a fresh press. Ordinary presses must feel unchanged.

The control remembers each button as a flag, isAdd and isSub, and a flag only goes back to false when a release handler runs, as the isSub = false just above OnEnable shows. Nothing else takes a press away. OnEnable fetches the axis and registers it, OnDisable unregisters it, and Update goes directly to deciding which way to ramp. So the whole design rests on every press being followed by a delivered release.

That assumption does not hold in Unity. The event system does not execute pointer handlers on an inactive object, so if a button's GameObject is switched off under a finger, the later lift has no one to report to. A destroyed button is the same case taken further. A menu opening over the controls, or a cutscene hiding them, is enough to cause it. The flag stays true, and the control acts as if the finger were still there.

Take the add button held until nowValue is 1, and then hide only that button. Today isAdd stays true, the target stays +1, and nowValue is 1 on every later frame, written to the axis each time. It ends only if the button is shown, pressed and released again. With the fix, the next Update notices that the button is inactive, clears isAdd, and falls to the branch for nothing held. At 3 per second and a frame of 0.02 seconds, the value goes to 0.94, then 0.88, and reaches 0 in about a third of a second.

Disabling the control has a second half to it. OnDisable leaves the flags, nowValue and the value inside m_Axis as they are, and OnEnable registers the same VirtualAxis object again. If the value is -1 with sub held when the control's object is deactivated, re-enabling publishes an axis that already reads -1 before Update has run, and the stale isSub then keeps it there. Clearing the flags alone would still give a short slide from -1 to 0 that no one asked for, so nowValue and m_Axis.Value both have to go to 0 in OnDisable. The control then comes back at 0.

I clear the flags on enable instead of on disable. The handlers are plain delegates hooked to the buttons' listeners, so they can probably still fire while only this component is switched off and the buttons remain active. A press begun in that window, followed by the button being hidden, would slip past a reset done only in OnDisable. Clearing at the start of OnEnable covers presses from before the disable and presses from during it, and Update does not run in between, so stale flags do no harm while the control is off. The price is that a finger put down while the control is disabled does not count once it is enabled, which I think is the clearer rule: a press belongs to the period in which the control is live.

For a button hidden while the control keeps running, no callback reaches this component, because the button is a separate object. I could attach something to each button to watch for its own disable, but that means another component and more wiring for a question Update can answer itself. Checking at the top of Update, before the branches read the flags, means a lost press never steers the value after the frame that discovers it. The check only looks at a button whose flag is set, so an idle control does no extra work there.

The check must clear the flag, not merely ignore it while the button is hidden. If it only masked isAdd for as long as the button was inactive, showing the button again would bring the old press back to life with no finger on it. With the flag cleared, the button returns unpressed and waits for a new down event. If the original finger is in fact still resting there, the player has to press again, and a late release that does arrive just sets a false flag to false.

What counts as unable to report a release needs some care. The test is that the button is null, which in Unity includes destroyed, or that its GameObject is not active in the hierarchy, so hiding a parent panel counts too. The null test has to come first, because reading gameObject from a destroyed button throws, and Update would then fail on a case it survives today. I leave interactable out deliberately: pointer events still reach the object of a greyed-out button, so its release is delivered and dropping the press early would alter how it feels.

Pausing the application is the last way to lose a release. On a phone, a call or the home gesture can take the touch away while the app is in the background, and the matching up event may never come. OnApplicationPause lets me drop both presses as the pause begins. I do not zero the value there, for two reasons: the control is still enabled, so easing back matches what any release does, and m_Axis may not exist if the component has never been enabled.

Both buttons held together still works. If add and sub are both down and the sub button is hidden, only isSub is cleared, so the value heads back toward +1 for the finger that remains, just as if sub had been lifted. lastDir can keep its old number, since it matters only while both flags are true, and reaching that state again takes a new press that sets it.

For ordinary use nothing moves. The branches, their speeds and the final write to the axis are as before, and the existing tests that press a button and expect nowValue to settle at 1 or -1 exercise active buttons, for which the new check changes nothing. The public fields keep their names and types, so scenes that assign addButton and subButton are unaffected.

Tests should pin each route separately: press add, hide its object, step frames and expect 0, then show it again and expect it to stay 0; the same with the button destroyed, also checking that Update does not throw; press sub, disable the control and expect nowValue to be 0 at once, then enable it, step, and expect it still to be 0. One more should hold both, hide one, and expect the value to follow the other. The pause case can be checked by sending the pause message mid-press.

@@ -1,8 +1,9 @@
 /*
  * Two touch controls that feed CnControls virtual axes. MobileButtonDirHandle turns a pair of UI
  * buttons into an axis that ramps toward +1, -1 or 0 each frame and writes it to a registered
- * VirtualAxis. SensitiveJoystick lets the base joystick set its axes on each drag, then reshapes
- * their size through an editable curve.
+ * VirtualAxis. A press ends when its button is released, hidden or destroyed, when the control is
+ * disabled, or when the application is paused. SensitiveJoystick lets the base joystick set its
+ * axes on each drag, then reshapes their size through an editable curve.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     public Button subButton;
     public float nowValue ;
 
+    // Each flag is set by a press and cleared by its release. The release can go missing, so the
+    // flags are also cleared when the button is hidden or destroyed, when the application is
+    // paused, and each time this component is enabled.
     bool isAdd;
     bool isSub;
     float lastDir;
@@ -63,6 +67,10 @@
 
     void OnEnable()
     {
+        // Only presses that begin while the control is enabled count. A press from before the last
+        // disable, or from while the control was off, may have lost its release.
+        ReleaseButtons();
+
         // The same VirtualAxis object is reused across disable and enable, so axisName is read
         // only on the first enable.
         m_Axis = m_Axis ?? new VirtualAxis(axisName);
@@ -71,10 +79,56 @@
     void OnDisable()
     {
         CnInputManager.UnregisterVirtualAxis(m_Axis);
+
+        // The axis object is registered again on the next enable, before Update has run, so it must
+        // not carry the old value with it.
+        nowValue = 0;
+        m_Axis.Value = nowValue;
+    }
+
+    // A touch can be taken away while the application is in the background, without a release ever
+    // being sent. The value then eases back to 0 as it does after any other release.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ReleaseButtons();
+        }
+    }
+
+    void ReleaseButtons()
+    {
+        isAdd = false;
+        isSub = false;
+    }
+
+    // Clears the press of a button that was hidden or destroyed under the finger. The flag is
+    // cleared, not just ignored, so the old press does not come back when the button is shown again.
+    void DropLostPresses()
+    {
+        if (isAdd && !CanReportRelease(addButton))
+        {
+            isAdd = false;
+        }
+
+        if (isSub && !CanReportRelease(subButton))
+        {
+            isSub = false;
+        }
+    }
+
+    // Unity sends no pointer events to an inactive object, and a destroyed button compares equal to
+    // null. Interactable is not checked, because a greyed-out button still gets its release.
+    static bool CanReportRelease(Button button)
+    {
+        return button != null && button.gameObject.activeInHierarchy;
     }
 
     void Update()
     {
+        // This runs before the flags are read, so a lost press never steers the value below.
+        DropLostPresses();
+
         // With both held, the later press wins: hold add, then press sub, and the value heads
         // toward -1.
         if (isAdd&&isSub)
@@ -95,7 +149,8 @@
         }
         else
         {
-            // Releasing both buttons eases back to 0 at returnToCentreSpeed. At 3 per second, a
+            // With neither button held, whether released or dropped as a lost press, the value
+            // eases back to 0 at returnToCentreSpeed. At 3 per second, a
             // value of 1 reaches 0 in about a third of a second.
             nowValue = Mathf.MoveTowards(nowValue, 0, returnToCentreSpeed * Time.deltaTime);
         }
